Loading a configuration table mixes fetching the asset with filling in the row list and the id index, and the table is cached before that work is finished. If a row cannot be read part way through, the half-indexed table stays cached, and later lookups silently miss rows that exist. The table should look after its own rows and index, and only a fully indexed table should be cached. A table that fails part way should be tried again on the next access, and so fail again visibly while the data is bad. Successful loads must give the same rows, order and first-row-wins lookups as today.

The generic Load does two jobs at once. It calls the load event to get an asset, and then it builds a Table by hand: it creates an empty one, sets its rows, walks them and fills dic through the public fields. The rules about what a valid Table looks like, a row list that is never null and an index holding the first row of each id, are stated in the comments on Table but carried out inside Load, several levels deep.

The order of those steps is the real weakness. The table parameter is the caller's static cache field passed by ref, so the assignment of a new Table lands in the cache at once, before rows is set and before a single id is indexed. The header comment says that Load fills the field only on success, and that holds for a missing asset but not for a failure later on. If the id selector throws in the middle of the loop, the field already holds an unfinished table, and the next access takes it as loaded.

I want Table to build itself. A constructor that takes the row list and the id selector can apply the null fallback and fill the index, and Load is left with fetching the asset and storing the finished object. Since the field is assigned only after the constructor returns, an exception during indexing leaves the cache as it was. Both fields can then be readonly, which says that neither the list nor the dictionary is swapped after construction. Their contents stay mutable, which matters because the cached list itself may still be handed out.

The code also suggests a smaller fix: keep the loop in Load, fill a local Table and copy it to the ref parameter at the end. That would cure the early assignment, but Table would remain something that exists in an invalid state until its one creator finishes with it. I also leave out a class constraint on T. The constructor has no need of one, and adding it would tighten the requirements on the row types that are only listed, never passed to GetSingle, for no gain.

For ordinary data nothing moves. Take rows with ids 5, 7, 5. Today the index ends up as 5 pointing to the first row and 7 to the second, while rows keeps all three in asset order. The constructor runs the same ContainsKey check in the same order, so it gives the same index and the same list. An asset whose row list is null still becomes a table with an empty list and an empty index.

The difference shows with a bad row. Suppose the list holds a row with id 5, then a null entry, then a row with id 7, and the selector reads the id straight off the row, as it probably does. Today the first access throws at the null entry, but the cache already holds a table with three rows and only 5 in its index, so a later lookup of 7 finds nothing. With the constructor the first access throws in the same place, the cache stays null, and the next access tries the load again and throws again.

That repetition is a visible consequence and I accept it. A broken table now keeps failing where it is used, and the load event, bound to ResMgr.Load in the program, may be called again each time. Null for a row that is plainly in the data is harder to trace than a repeated exception. I do not skip null rows, because that would hide faulty data. The comment above the assignment and the header sentence about retries both need to mention indexing, so that they describe the stricter rule.

A test should pin down three things through a load event that returns a prepared asset. Duplicate ids keep every row in the list and resolve to the first one. A null row list gives an empty result. A list with an unreadable row throws on the first access and throws again on the second, and once the event supplies good data the following access succeeds with a full index.

@@ -3,7 +3,8 @@
  * method passes that field by ref, together with the load event, the asset name and two selectors
  * (row list and row id), to the generic Load. The public GetSingleX and GetAllX accessors pass the
  * result on to GetSingle or GetAll. Load fills the field only on success, so a table whose event
- * is unbound or whose asset is missing is tried again on every access. The text table differs: its
+ * is unbound, whose asset is missing or whose rows cannot all be indexed is tried again on every
+ * access. The text table differs: its
  * asset is cached separately by the TextDataTable property, and the row index is built from that
  * same asset.
  */
@@ -123,12 +124,32 @@
         /// <summary>
         /// Rows in asset order, including rows whose id repeats; never null once the table exists.
         /// </summary>
-        public List<T> rows;
+        public readonly List<T> rows;
         /// <summary>
         /// Holds only the first row of each id, so GetSingle cannot reach later duplicates that
         /// GetAll still lists.
         /// </summary>
-        public Dictionary<int, T> dic = new Dictionary<int, T>();
+        public readonly Dictionary<int, T> dic = new Dictionary<int, T>();
+
+        /// <summary>
+        /// Takes over the row list and indexes it by id, so a table that exists is always complete.
+        /// </summary>
+        public Table(List<T> rows, Func<T, int> getId)
+        {
+            // A null row list becomes an empty list, giving an empty table instead of a failure
+            // later in GetAll.
+            this.rows = rows ?? new List<T>();
+            foreach (T row in this.rows)
+            {
+                int id = getId(row);
+                // Example: ids 5, 7, 5 give the index {5: first row, 7: second row}, while rows
+                // keeps all three.
+                if (!dic.ContainsKey(id))
+                {
+                    dic.Add(id, row);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -145,22 +166,9 @@
             TTable asset = loadEvent(name);
             if (asset != null)
             {
-                // The cache is assigned only for a non-null asset, so a failed load leaves it null
-                // and the next call tries again.
-                table = new Table<T>();
-                // A null row list becomes an empty list, giving an empty table instead of a
-                // failure later in GetAll.
-                table.rows = getRows(asset) ?? new List<T>();
-                foreach (T row in table.rows)
-                {
-                    int id = getId(row);
-                    // Example: ids 5, 7, 5 give the index {5: first row, 7: second row}, while
-                    // rows keeps all three.
-                    if (!table.dic.ContainsKey(id))
-                    {
-                        table.dic.Add(id, row);
-                    }
-                }
+                // The cache is assigned only for a non-null asset whose rows are all indexed, so a
+                // failed load leaves it null and the next call tries again.
+                table = new Table<T>(getRows(asset), getId);
             }
         }
         return table;
